When a discrepancy report test picks a year part that the page does not offer, or offers twice, the failure is a bare "Sequence contains no matching element" that names neither the page, the year part nor what was actually rendered. The same goes for the compulsory-paper test, whose missing or misordered headings surface as a range exception. The test that posts the fixed option value 41 can also pass without checking anything if the page stops rendering that option. Failures should say plainly what was expected and what the page offered, so a broken fixture or page is diagnosed at once.

The `Report` helper finds the option to post by running a regex over `p.Html` and calling `Single` with a predicate that compares the HTML-decoded text to `yearPart`. When nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". When two options match, it throws "Sequence contains more than one matching element". Neither message names the page, the year part, or the options on offer. Nine theory cases and several facts go through this helper, some with awkward texts such as "B.A. PART-III " with its trailing space. A failure therefore leaves the reader guessing which page and which text went wrong, and whether the space or the spelling is at fault.

I want the lookup to keep its present semantics: an exact match on the decoded text, trailing spaces included, and an exception unless exactly one option matches. Only the message should improve. I move the lookup into a small static helper, `OptionValue(Portal p, string page, string yearPart)`, defined just above `Report`. It collects every option as a value/text pair first and then filters. It throws `InvalidOperationException`, the same type `Single` throws, in three cases. If the page renders no options at all, the message says so. If none matches, it names the page and the year part and lists every rendered text in quotes, so a missing trailing space shows up. If several match, it gives the count and their values. `Report` then just calls the helper, and its comment is rewritten, because the old remark that "Single throws" would no longer be true.

Here is an example. Take "B.A. PART-III" without the trailing space on SubjectDiscrepancy.aspx, where the page offers "B.A. PART-III ". Today the test dies with "Sequence contains no matching element". With the helper it reports that SubjectDiscrepancy.aspx has no year part "B.A. PART-III", followed by the list of options, which includes "B.A. PART-III " with the space visible inside the quotes. A correct year part still returns the same `Groups[1]` value as before, so every passing test posts exactly what it posts today.

I thought about using xunit's `Assert.Single` or an `Assert.Fail`. `Assert.Single` prints the collection but not which text was sought. `Assert.Fail` depends on the xunit version in use. A plain exception with a built message relies only on what the file already uses. LINQ is already in scope, because `Single` is called without an explicit import.

The compulsory-paper test slices `p.Html` with `IndexOf("<h3>Regular</h3>")..IndexOf("<h3>Non-Collegiate</h3>")`. Its comment admits that a missing heading makes `IndexOf` return -1 and the range throw. That gives an `ArgumentOutOfRangeException` instead of a test failure. There is also an unstated case. If both headings are present but Non-Collegiate comes first, the start exceeds the end and the range throws in the same uninformative way. I add a `Heading` helper after `AssertBackToMenu`. It returns the index and asserts with `Assert.True(at >= 0, ...)` that the heading exists, naming it in the message. The test then asserts that the Regular heading comes before the Non-Collegiate one, with a message. Only after that does it slice using the two stored indices. The comment changes to describe this, because "the range throw" no longer happens.

For a page that drops the Non-Collegiate heading, the old code gives `p.Html[a..-1]`, which is an out-of-range exception because an index cannot be -1. The new code gives an assertion failure: "The page has no <h3>Non-Collegiate</h3> heading." A page that renders both headings in the right order is sliced exactly as before, so the `Contains` and `DoesNotContain` checks on `regular` and `nc` see the same text.

The final-year test posts `ddlCourse = "41"` directly, and its comment already warns that the value must match an option the page renders. Nothing enforces that. If the option disappears, the postback may fail with an obscure server error, or, worse, render no rows. In that second case `Assert.DoesNotContain("VIKRAM SINGH", ...)` passes vacuously. Before posting, I assert with a regex on `p.Html` that an option with value 41 is rendered. The failure message names the page and the value. This relies on the page re-rendering the dropdown after the first postback, which a WebForms page with `ddlCourse` probably does. I check the value rather than the text "M.A.(FINAL) HINDI". The value is what gets posted, and an exact text match could break over spacing that the rest of the test does not care about.

This sharpens checks rather than loosening them. Every existing assertion stays. The new ones only turn crashes or silent passes into named failures. `Report`'s signature and behaviour for valid inputs are unchanged, and so is `AssertBackToMenu`. No protocol or posted field changes.

To pin the behaviour down, the theory cases already exercise the exact-match path, including the trailing-space case. The final-year test now proves that option 41 exists before it relies on it. The compulsory test proves that both headings exist and that they appear in order.

@@ -6,16 +6,35 @@
 // Discrepancy reports: for the year part chosen, the students who break the report's rule and not the others.
 public class DiscrepancyTests
 {
+    // Returns the value of the option whose HTML-decoded text equals yearPart exactly, trailing
+    // spaces included, so "B.A. PART-III " keeps its space. When no option or more than one
+    // matches, the exception names the page and the year part and lists what the page renders,
+    // so a misspelt or missing year part shows up as such rather than as a bare Single failure.
+    static string OptionValue(Portal p, string page, string yearPart)
+    {
+        var options = Regex.Matches(p.Html, "<option[^>]*value=\"(\\d+)\">([^<]*)</option>")
+            .Select(m => (Value: m.Groups[1].Value, Text: WebUtility.HtmlDecode(m.Groups[2].Value)))
+            .ToList();
+        if (options.Count == 0)
+            throw new InvalidOperationException($"{page} renders no year part options.");
+        var matching = options.Where(o => o.Text == yearPart).ToList();
+        if (matching.Count == 0)
+            throw new InvalidOperationException($"{page} has no year part \"{yearPart}\". It offers: "
+                + string.Join(", ", options.Select(o => $"\"{o.Text}\"")));
+        if (matching.Count > 1)
+            throw new InvalidOperationException($"{page} has {matching.Count} options for \"{yearPart}\", with values "
+                + string.Join(", ", matching.Select(o => o.Value)) + ".");
+        return matching[0].Value;
+    }
+
     // Opens a report, chooses the year part by its text and shows the report.
     static async Task<Portal> Report(string page, string yearPart, string button = "btnreprint", Dictionary<string, string> more = null)
     {
         var p = new Portal();
         await p.Get(page);
-        // Picks the option whose HTML-decoded text equals yearPart exactly, trailing spaces
-        // included, so "B.A. PART-III " keeps its space. Single throws when no option or more than
-        // one matches.
-        string value = Regex.Matches(p.Html, "<option[^>]*value=\"(\\d+)\">([^<]*)</option>")
-            .Single(m => WebUtility.HtmlDecode(m.Groups[2].Value) == yearPart).Groups[1].Value;
+        // Picks the option whose HTML-decoded text equals yearPart exactly; OptionValue fails
+        // with the page, the year part and the options on offer when it is not there exactly once.
+        string value = OptionValue(p, page, yearPart);
         // Extra fields are copied first, so ddlCourse always holds the chosen year part's value.
         var fields = new Dictionary<string, string>(more ?? new()) { ["ddlCourse"] = value };
         await p.PostBack(button, fields);
@@ -27,6 +46,14 @@
         // Reloads the report so that btnBack is posted from a freshly rendered form.
         await p.Get(page);
         Assert.EndsWith("/Discrepancy.aspx", Portal.Redirect(await p.PostBack("btnBack")));
+    }
+
+    // Returns where heading starts in html, failing with the heading's name when the page lacks it.
+    static int Heading(string html, string heading)
+    {
+        int at = html.IndexOf(heading);
+        Assert.True(at >= 0, $"The page has no {heading} heading.");
+        return at;
     }
 
     [Fact]
@@ -66,7 +93,9 @@
         var p = await Report(page, "M.A.(PREVIOUS)HINDI", button);
         Assert.Contains("VIKRAM SINGH", p.Html);
         // The value is posted as is, not looked up by its text as Report does, so it must match an
-        // option value the page renders.
+        // option value the page renders; the check below says so plainly if the page stops
+        // rendering it, instead of letting the postback fail or show an unrelated empty report.
+        Assert.True(Regex.IsMatch(p.Html, "<option[^>]*value=\"41\">"), $"{page} no longer renders the option value 41 (M.A.(FINAL) HINDI).");
         await p.PostBack(button, new() { ["ddlCourse"] = "41" });   // M.A.(FINAL) HINDI
         Assert.DoesNotContain("VIKRAM SINGH", p.Html);
     }
@@ -97,10 +126,13 @@
     {
         var p = await Report("ComPaper_Discrepancy.aspx", "B.A. PART-I");
         // Both headings must be present, with Regular first. The Regular part runs up to the
-        // Non-Collegiate heading, and the rest of the page is the Non-Collegiate part; a missing
-        // heading makes IndexOf return -1 and the range throw.
-        string regular = p.Html[p.Html.IndexOf("<h3>Regular</h3>")..p.Html.IndexOf("<h3>Non-Collegiate</h3>")];
-        string nc = p.Html[p.Html.IndexOf("<h3>Non-Collegiate</h3>")..];
+        // Non-Collegiate heading, and the rest of the page is the Non-Collegiate part. A missing
+        // heading or the wrong order fails with a message naming it, not with a range exception.
+        int regularAt = Heading(p.Html, "<h3>Regular</h3>");
+        int ncAt = Heading(p.Html, "<h3>Non-Collegiate</h3>");
+        Assert.True(regularAt < ncAt, "The Regular heading must come before the Non-Collegiate heading.");
+        string regular = p.Html[regularAt..ncAt];
+        string nc = p.Html[ncAt..];
         Assert.Contains("<td>NEHA JAIN</td><td>SURESH JAIN</td><td>GOVT. COLLEGE RENRONO</td><td>0102</td>", regular);
         Assert.DoesNotContain("ASHA VERMA", regular);
         Assert.DoesNotContain("PRIVATE FRESHER", regular);
